The side bar can only grow. Nothing removes a bar, and no removal through the item collection or the inner panel keeps the two in step. A bar removed or disposed from the panel stays in SideBarItems and keeps its expand subscription. The other bars keep their old heights and tops. If the open bar goes, nothing opens another, and later adds or resizes act on the stale bar. Callers need a RemoveSideBarItem that mirrors AddSideBarItem, and SideBarItems.Remove and Clear that also take the bars out of the panel. The accordion must re-lay itself after every removal.

Today a bar enters the side bar along one path. AddSideBarItem calls SideBarItems.Add, and the hiding Add on CustomSideBarItems raises BarAdded. The handler in the constructor insets the bar by one pixel and puts it in PanelSideBarItem. The panel's ControlAdded then expands SideBarItems[0], subscribes bar_OnExpanded to the new bar's OnExpanded and lays out the stack. That chain has no counterpart for taking a bar out. CustomSideBarItems inherits List.Remove and Clear, and both only touch the list. The panel has no ControlRemoved handler, so taking a bar out of the panel leaves its layout and subscription alone.

The layout itself depends on live panel state. bar_OnExpanded gives the sender PanelSideBarItem.Height minus (Controls.Count - 1) * 20 minus 2. It walks the panel's Controls in order, stacking a 20-pixel collapsed bar or the expanded one. PanelSideBarItem_SizeChanged finds the bar to pass by searching SideBarItems for IsExpand. So the list and the panel must agree, and any change in the panel's child count must trigger a fresh layout.

Take a 381-pixel panel holding A, B and C in that order, with A expanded. bar_OnExpanded gives A 381 - 2 * 20 - 2 = 339 and tops 0, 339 and 359. If C leaves the panel today, A stays at 339 and B at 339. That leaves an empty 20-pixel strip at the bottom, where two bars should now give A 381 - 20 - 2 = 359. If A leaves instead, B and C sit at 339 and 359 with nothing open. A is still in SideBarItems with IsExpand true, so the next resize finds A and runs bar_OnExpanded(A). The loop never meets A among the panel's controls, so it collapses B and C to 20 pixels at tops 0 and 20 and leaves the rest of the panel blank.

Disposal makes this worse without any removal call. A disposed child control is probably taken out of its parent's collection as part of Dispose, which raises ControlRemoved on the panel. SideBarItems still holds the dead bar, possibly at index 0. The next AddSideBarItem then has ControlAdded set IsExpand on it, select its innerPanel and pass it to bar_OnExpanded as the bar to open.

I want removal to run through the same two layers as adding. The collection gets a BarRemovedHandler delegate, a private BarRemovedEvent field and a BarRemoved event built like BarAdded. It also gets a hiding Remove that calls base.Remove, raises BarRemoved only when something was actually removed, and returns the same bool List.Remove returns. A hiding Clear removes from the last index to the first with base.RemoveAt and raises BarRemoved for each bar. Going backwards means the bars taken out first are normally collapsed ones, because ControlAdded leaves the first bar open. The constructor subscribes BarRemoved to PanelSideBarItem.Controls.Remove(bar), the mirror of the BarAdded lambda. The public surface gets RemoveSideBarItem with the same params shape and null check as AddSideBarItem, so callers who build the side bar with AddSideBarItem have an obvious way back.

The real work belongs in a ControlRemoved handler on the panel, not in the collection's event. That is the only point every route passes through: the new Remove, Clear, a direct Controls.Remove, and disposal. ControlAdded is already where the add path does its layout, so putting the removal logic beside it keeps the design symmetric. WinForms raises ControlRemoved after the control has left the collection, so Controls.Count already reflects the smaller stack when the handler runs. bar_OnExpanded then computes the correct height without any adjustment.

The handler first drops the bar's OnExpanded subscription. Otherwise a bar that is re-parented elsewhere could still drive this layout, and bar_OnExpanded would run with a sender that is not among the panel's controls. Then it brings the list into step by casting SideBarItems to List<CustomSideBarItem> and calling Remove through that reference. The doc comment on Add already says calls through a List reference are silent, and that is what I need. When the removal started in the collection, the bar is already gone and the call returns false. When it started in the panel or in Dispose, the bar leaves the list without raising BarRemoved a second time. Even a second raise would be harmless, because Controls.Remove on a control the panel no longer owns does nothing. Still, not re-entering is cleaner.

Next the handler decides which bar is open. I scan the remaining panel controls for IsExpand rather than asking SideBarItems, because the panel order is what bar_OnExpanded stacks. bar_OnExpanded collapses every non-sender bar, so at most one is expanded. If the removed bar was the open one, none will be. The first remaining control is then expanded and its innerPanel selected, the same two steps ControlAdded performs on SideBarItems[0]. Finally the handler calls bar_OnExpanded on the chosen bar. When the panel is empty, the handler returns before any of this, since there is nothing to lay out and Controls[0] would throw.

I considered fixing the layout inside the BarRemoved lambda instead. That would cover only removals made through the collection and would leave disposal and direct panel removals as broken as today. I also considered having ControlRemoved call SideBarItems.Remove through the collection type. That turns each panel removal into a round trip through BarRemoved and Controls.Remove, which only works because the second removal is a no-op. I chose not to lean on that.

I am deliberately not setting IsExpand = false on the removed bar. Its setter may touch child controls, and during disposal those may already be gone. Nothing here reads the removed bar's state afterwards, because it is out of both the list and the panel. If it is added again later, ControlAdded reopens the first bar and bar_OnExpanded collapses the rest anyway. A non-bar control removed from the panel makes the handler return early. The add path still assumes every child is a CustomSideBarItem, and I leave that assumption alone.

With the new handler, removing C in the example gives A a height of 359 at top 0 and B a top of 359. Removing A gives B the open slot: B is expanded with height 359 at top 0 and C at top 359. SideBarItems then holds B and C, so the next resize finds B. Removing every bar leaves an empty panel and an empty list, and a later add starts from a clean first item.

Callers of AddSideBarItem see no difference. The only visible change for existing code is that SideBarItems.Clear() and SideBarItems.Remove(bar), called through the CustomSideBarItems type, now also take the bars out of the panel. Before, they silently desynchronised the two. The header comment at the top and the Add doc comment need to describe the removal path and its silent List-reference variants so they stay true.

A test should add three bars, remove a collapsed one and check the expanded bar's new height and the tops. It should remove the expanded bar and check that the first remaining bar becomes the open one. It should dispose a bar and check that SideBarItems no longer contains it. It should call Clear and check that both the panel and the list are empty. It should also check that removing a bar that was never added returns false and leaves the layout untouched.

@@ -4,7 +4,10 @@
  * AddSideBarItem passes each bar to SideBarItems.Add, whose BarAdded handler sizes the bar and
  * puts it in the panel. The panel's ControlAdded then expands the first bar and lays out the stack
  * again. Panel resizes and a bar's OnExpanded event both re-run the layout, and SideBarInit is
- * raised on Load.
+ * raised on Load. RemoveSideBarItem passes bars to SideBarItems.Remove, whose BarRemoved handler
+ * takes them out of the panel. The panel's ControlRemoved, which also fires for bars removed from
+ * the panel directly or disposed, drops the bar's OnExpanded subscription, keeps the list in step,
+ * expands the first remaining bar if the open one went, and lays out the stack again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +25,13 @@
             public delegate void BarAddedHandler(CustomSideBarItem bar);
             private BarAddedHandler BarAddedEvent;
 
+            public delegate void BarRemovedHandler(CustomSideBarItem bar);
+            private BarRemovedHandler BarRemovedEvent;
+
             /// <summary>
             /// Only calls made through the CustomSideBarItems type raise BarAdded; Add through a
-            /// List reference, AddRange or Insert adds silently.
+            /// List reference, AddRange or Insert adds silently. Likewise only Remove and Clear
+            /// through this type raise BarRemoved.
             /// </summary>
             public new void Add(CustomSideBarItem Bar)
             {
@@ -38,6 +45,42 @@
             {
                 add { BarAddedEvent += new BarAddedHandler(value); }
                 remove { BarAddedEvent -= new BarAddedHandler(value); }
+            }
+
+            /// <summary>
+            /// Raises BarRemoved only when the bar was in the list; Remove through a List
+            /// reference, RemoveAt, RemoveAll or RemoveRange removes silently.
+            /// </summary>
+            public new bool Remove(CustomSideBarItem Bar)
+            {
+                bool removed = base.Remove(Bar);
+                if (removed && BarRemovedEvent != null)
+                {
+                    BarRemovedEvent(Bar);
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Removes every bar from the last to the first, raising BarRemoved for each one.
+            /// </summary>
+            public new void Clear()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    CustomSideBarItem bar = this[i];
+                    base.RemoveAt(i);
+                    if (BarRemovedEvent != null)
+                    {
+                        BarRemovedEvent(bar);
+                    }
+                }
+            }
+
+            public event BarRemovedHandler BarRemoved
+            {
+                add { BarRemovedEvent += new BarRemovedHandler(value); }
+                remove { BarRemovedEvent -= new BarRemovedHandler(value); }
             }
         }
 
@@ -82,8 +125,13 @@
                     bar.Width = PanelSideBarItem.Width - 2;
                     PanelSideBarItem.Controls.Add(bar);
                 };
+            SideBarItems.BarRemoved += (CustomSideBarItem bar) =>
+                {
+                    PanelSideBarItem.Controls.Remove(bar);
+                };
 
             PanelSideBarItem.ControlAdded += new ControlEventHandler(PanelSideBarItem_ControlAdded);
+            PanelSideBarItem.ControlRemoved += new ControlEventHandler(PanelSideBarItem_ControlRemoved);
             PanelSideBarItem.SizeChanged += new EventHandler(PanelSideBarItem_SizeChanged);
         }
 
@@ -109,6 +157,45 @@
             bar_OnExpanded(SideBarItems[0]);
         }
 
+        void PanelSideBarItem_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            CustomSideBarItem item = e.Control as CustomSideBarItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The bar no longer takes part in this layout, so its expansion must not drive it.
+            item.OnExpanded -= new CustomSideBarItem.ExpandedHandler(bar_OnExpanded);
+            // A bar taken out of the panel directly, or disposed, leaves the list quietly through
+            // the List type so that BarRemoved is not raised a second time.
+            ((System.Collections.Generic.List<CustomSideBarItem>)SideBarItems).Remove(item);
+
+            if (PanelSideBarItem.Controls.Count == 0)
+            {
+                return;
+            }
+
+            CustomSideBarItem expanded = null;
+            for (int i = 0; i < PanelSideBarItem.Controls.Count; i++)
+            {
+                CustomSideBarItem tempSideBar = PanelSideBarItem.Controls[i] as CustomSideBarItem;
+                if (tempSideBar.IsExpand)
+                {
+                    expanded = tempSideBar;
+                    break;
+                }
+            }
+            if (expanded == null)
+            {
+                // The open bar has gone, so the first remaining bar takes its place.
+                expanded = PanelSideBarItem.Controls[0] as CustomSideBarItem;
+                expanded.IsExpand = true;
+                expanded.innerPanel.Select();
+            }
+            bar_OnExpanded(expanded);
+        }
+
         private void bar_OnExpanded(CustomSideBarItem sender)
         {
             // With a 381-pixel panel and three bars, the expanded one gets 381 - 2 * 20 - 2 = 339.
@@ -155,5 +242,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 移除侧边栏项并重新布局
+        /// </summary>
+        public void RemoveSideBarItem(params CustomSideBarItem[] Bars)
+        {
+            if (Bars != null)
+            {
+                for (int i = 0; i < Bars.Length; i++)
+                {
+                    SideBarItems.Remove(Bars[i]);
+                }
+            }
+        }
     }
 }
